The TubeScan client channels only work when the caller asks for a streamed transfer mode. With TransferMode.Buffered, the binding still gets an unlimited MaxReceivedMessageSize next to the default buffer size, and WCF refuses that combination when the channel is created. In the streamed modes, whatever part of a message WCF buffers is still held to the default 64 KB buffer. The default XML reader quotas also cap arrays and strings in buffered data contracts. Every transfer mode should produce a working channel whose limits fit that mode, for both TCP and named pipes.

MakeChannel currently builds a NetTcpBinding or a NetNamedPipeBinding inline. It sets only TransferMode and MaxReceivedMessageSize = long.MaxValue on each. The doc comment explains this by saying "the data travels as streams, so the message size is not limited". That holds for TransferMode.Streamed. But transferMode is a parameter that every public Make method passes straight through, so a caller can just as well pass Buffered, StreamedRequest or StreamedResponse. The code has no branch for any of them.

Buffered mode is where it breaks. Connection-oriented WCF transports keep a buffered message in a single array, so MaxBufferSize is an int. In Buffered mode WCF also requires MaxReceivedMessageSize to equal MaxBufferSize. Here the binding ends up with MaxReceivedMessageSize 9223372036854775807 and MaxBufferSize left at its default of 65536. The two values differ, and the first is also larger than any int. WCF rejects the binding when the channel factory is built. ChannelFactory<T>.CreateChannel opens the factory first, so the call throws before any service call is made. In short, Buffered mode fails outright today.

The streamed modes have a smaller gap. MaxBufferSize still bounds the part WCF buffers, which is the headers in Streamed mode. In StreamedRequest mode the client receives buffered responses, so the whole response is bounded by it, at 65536 bytes. That does not fit the "unlimited" intent stated in the comment. The reader quotas are also left at their defaults. A buffered data contract carrying a large byte array or string then fails on MaxArrayLength or MaxStringContentLength even when the size limits are large enough.

I want the limits to depend on the transfer mode, and I want to set them in one place per binding. Only Buffered needs a different MaxReceivedMessageSize. For it I use int.MaxValue, the largest value that can equal the int-typed MaxBufferSize. Every other mode keeps long.MaxValue, so streamed callers see no change in the size they can receive. MaxBufferSize becomes int.MaxValue in all modes. In Buffered mode that makes it equal to the received-size limit. In the streamed modes it stays at or below long.MaxValue, which WCF accepts. It also lifts the 64 KB ceiling on the buffered parts. Reader quotas become XmlDictionaryReaderQuotas.Max on both bindings. That type lives in System.Xml, so the file needs that using.

The two bindings share no base type that exposes MaxBufferSize, MaxReceivedMessageSize or ReaderQuotas, because Binding has none of them. A single helper taking a Binding would therefore not work without casts. Instead I split the construction into MakeTcpBinding and MakePipeBinding. Each sets the same four properties in an object initializer, and both take the received-size value from one small function, MaxReceivedMessageSizeFor(transferMode). MakeChannel then only chooses the builder and the base address. The existing comment on the pipe branch, which says only pipeSecurityMode applies there, stays true: the pipe builder takes no TCP settings at all. The TCP remark about the reliable session flag going to the NetTcpBinding constructor moves into the TCP builder's doc comment. The remark about the 65536 default now belongs to MaxBufferSize rather than to a comment inside MakeChannel.

I considered another approach: clamp every mode to int.MaxValue and keep one code path. That would quietly lower the streamed limit from long.MaxValue. Streamed transfers of large scan data are exactly what the existing comment says this is built for, so I keep the mode-dependent value. I also considered rejecting Buffered in MakeChannel with a clear exception. But nothing else in the file suggests Buffered is unsupported, since the parameter is plainly forwarded, so making it work is the better fix.

I name the limits as constants next to the base addresses, with comments that explain why each has its value. BufferLimit is int.MaxValue. BufferedMessageLimit equals BufferLimit, so the Buffered equality holds by construction rather than by two literals that happen to agree. StreamedMessageLimit is long.MaxValue. I deliberately avoid naming a constant MaxBufferSize, because in the initializer "MaxBufferSize = MaxBufferSize" would read as self-assignment.

As a worked example, take MakeWcfDataChannel with useTcp false and TransferMode.Buffered. Today the pipe binding has MaxReceivedMessageSize 9223372036854775807 and MaxBufferSize 65536, and CreateChannel throws. Afterwards both values are 2147483647, and the call returns a channel as it does for the streamed modes. Now take MakeWcfFileChannel with useTcp true and TransferMode.StreamedRequest. Today the TCP binding accepts responses of at most 65536 bytes. Afterwards MaxReceivedMessageSize is still 9223372036854775807 and MaxBufferSize is 2147483647, so buffered responses up to that size get through.

The other arguments still travel the same way. The security mode and the reliable session flag still reach the constructors unchanged. The addresses are still built from the same base addresses and names. The unused dataContractType and knownTypes parameters stay in the public signatures. The MakeChannel comment still has to say that the binary type definitions are applied by the client wrappers. I rewrite it so it no longer claims that all data travels as streams, and so it states what each mode's limit is. The note about CreateChannel not connecting stays true. A binding that WCF would reject now simply cannot come out of these builders.

Callers notice three things. Buffered channels can now be created. The buffered parts of streamed messages may be as large as int.MaxValue. Large arrays and strings inside buffered data contracts no longer hit the default reader quotas. None of this changes what goes over the wire or anything the service side relies on. These are receive-side limits of the client only. The service keeps its own limits for the messages it receives.

A test should build each of the six channels for every TransferMode value on both transports and assert that CreateChannel does not throw. For Buffered it should check that MaxReceivedMessageSize equals MaxBufferSize at 2147483647 on the binding. For Streamed it should check that MaxReceivedMessageSize remains long.MaxValue. The binding of the created channel can be inspected through its factory, or the builders can be exercised directly by a test in the same assembly. A round trip in Buffered mode with a byte array larger than 16384 elements would pin down the reader quotas as well.

@@ -6,6 +6,7 @@
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Xml;
 using RemoteCore.WCF.Configuration;
 using RemotableObjects.WcfService.Interface;
 using TubeStorage.Binary;
@@ -29,6 +30,20 @@
 		/// only a service on this machine.
 		/// </summary>
 		private const string TcpBaseAddress = "net.tcp://localhost:8733/TubeScan/";
+		/// <summary>
+		/// Largest buffer WCF can use for the buffered part of a message. MaxBufferSize is an int,
+		/// and its default of 65536 bytes is far too small for the TubeScan data.
+		/// </summary>
+		private const int BufferLimit = int.MaxValue;
+		/// <summary>
+		/// In Buffered mode the whole message lives in one buffer, and WCF requires
+		/// MaxReceivedMessageSize to equal MaxBufferSize.
+		/// </summary>
+		private const long BufferedMessageLimit = BufferLimit;
+		/// <summary>
+		/// In the streamed modes the body is read piece by piece, so its size is not limited.
+		/// </summary>
+		private const long StreamedMessageLimit = long.MaxValue;
 
 		/// <summary>
 		/// The public methods differ only in contract type and endpoint name. All transport
@@ -71,8 +86,9 @@
 		}
 
 		/// <summary>
-		/// The data travels as streams, so the message size is not limited; the binary type
-		/// definitions are applied by the client wrappers that read those streams.
+		/// The size limits follow the transfer mode: streamed messages keep an unlimited size,
+		/// while a buffered message has to fit in one buffer of at most int.MaxValue bytes. The
+		/// binary type definitions are applied by the client wrappers that read the data.
 		/// </summary>
 		private static T MakeChannel<T>(string name, bool useTcp, TransferMode transferMode,
 			SecurityMode tcpSecurityMode, bool tcpReliableSessionEnabled, NetNamedPipeSecurityMode pipeSecurityMode)
@@ -81,22 +97,56 @@
 			string address;
 			if (useTcp)
 			{
-				// The reliable session flag goes to the NetTcpBinding constructor.
-				// MaxReceivedMessageSize has to be raised on each binding separately, because the
-				// WCF default is 65536 bytes.
-				binding = new NetTcpBinding(tcpSecurityMode, tcpReliableSessionEnabled) { TransferMode = transferMode, MaxReceivedMessageSize = long.MaxValue };
+				binding = MakeTcpBinding(transferMode, tcpSecurityMode, tcpReliableSessionEnabled);
 				address = TcpBaseAddress + name;
 			}
 			else
 			{
 				// Only pipeSecurityMode applies here; tcpSecurityMode and the reliable session
 				// flag have no effect on this path.
-				binding = new NetNamedPipeBinding(pipeSecurityMode) { TransferMode = transferMode, MaxReceivedMessageSize = long.MaxValue };
+				binding = MakePipeBinding(transferMode, pipeSecurityMode);
 				address = PipeBaseAddress + name;
 			}
 			// CreateChannel does not connect. WCF opens the channel on the first call or an
 			// explicit Open, so an unreachable service shows up then rather than here.
 			return new ChannelFactory<T>(binding, new EndpointAddress(address)).CreateChannel();
 		}
+
+		/// <summary>
+		/// The reliable session flag goes to the NetTcpBinding constructor. The size limits and
+		/// reader quotas are kept per binding by WCF, so they are set here as for the pipe binding.
+		/// </summary>
+		private static NetTcpBinding MakeTcpBinding(TransferMode transferMode, SecurityMode securityMode, bool reliableSessionEnabled)
+		{
+			return new NetTcpBinding(securityMode, reliableSessionEnabled)
+			{
+				TransferMode = transferMode,
+				MaxReceivedMessageSize = MaxReceivedMessageSizeFor(transferMode),
+				MaxBufferSize = BufferLimit,
+				ReaderQuotas = XmlDictionaryReaderQuotas.Max
+			};
+		}
+
+		/// <summary>
+		/// Named pipes take only the pipe security mode and have no reliable session.
+		/// </summary>
+		private static NetNamedPipeBinding MakePipeBinding(TransferMode transferMode, NetNamedPipeSecurityMode securityMode)
+		{
+			return new NetNamedPipeBinding(securityMode)
+			{
+				TransferMode = transferMode,
+				MaxReceivedMessageSize = MaxReceivedMessageSizeFor(transferMode),
+				MaxBufferSize = BufferLimit,
+				ReaderQuotas = XmlDictionaryReaderQuotas.Max
+			};
+		}
+
+		/// <summary>
+		/// Buffered mode must match MaxBufferSize; every streamed mode keeps the unlimited size.
+		/// </summary>
+		private static long MaxReceivedMessageSizeFor(TransferMode transferMode)
+		{
+			return transferMode == TransferMode.Buffered ? BufferedMessageLimit : StreamedMessageLimit;
+		}
 	}
 }
